Repeat only has an effect on custom lights. A fade-in-out light with Repeat set to false goes on fading for ever, so a one-off flash is impossible. Nor can a light play a set number of cycles, report that it is done, or be played again without being set up afresh.

Make Repeat false stop a fade-in-out light after one full fade, leaving it at the fade's starting alpha. Let callers limit the number of cycles, ask whether a light has finished, and replay it from its start delay. Lights that use the defaults must look exactly as they do now.

The light has a Repeat property, but only one branch of Update respects it. In custom mode the scale tween and the fade are reset only when the scale is complete and repeat is true. In the fade-in-out branch the only condition is that the fade is complete, and then both the fade and the start delay are reset. Repeat is never consulted there, so setting it to false on such a light does nothing.

A concrete case shows it. Take a light set to fade-in-out with a start delay of 0.8, which gets a ping-pong fade from 0 to 255 over 2.2 seconds, and set Repeat to false. The first fade ends about 3.0 seconds in, both tweens reset, the delay runs again, and a second fade starts at about 3.8 seconds. It carries on like that for as long as the light is updated. What I want is for the light to stop at about 3.0 seconds and stay dark.

The second gap is that the light holds no record of what it has played. Even in custom mode, where Repeat false does hold the scale and fade back, a caller has no direct way to learn that the run is over. It would have to keep hold of the scale tween and query it. Playing the light again means calling setLight with a fresh delay and fresh tweens. A count of completed cycles and a finished flag cover both needs, and once the count exists, a limit on it is a small step.

I want one rule for whether another cycle is allowed, shared by both modes: repeat must be true, and either there is no limit or the count is still below it. Zero means no limit, and I treat negative values the same way instead of throwing, since nothing else in these setters validates. Repeat false therefore means a single cycle whatever the limit says, which is the natural reading of the existing name.

I considered deriving the finished state purely from Repeat and the count, with no flag. That goes wrong when someone turns Repeat off on a light that has already looped several times: it would count as finished in the middle of a fade and freeze at some arbitrary alpha. With a flag that is set only at the end of a cycle, the running fade completes first. So the flag changes at cycle boundaries, and the rule is evaluated there.

Where the light comes to rest matters too. For fade-in-out I keep resetting the fade and the delay at the end of every cycle, including the last, and then simply stop advancing the fade. Alpha is still copied from the fade value on every update, so the resting light shows the reset value, 0 for the built-in fade. The alternative is to leave the tween completed, but then the resting alpha depends on what the ping-pong function yields at or past its end, and I would rather not rely on that.

Custom mode needs different treatment, because its cycle is defined by the scale tween and the fade may be longer. Today, with Repeat false, the fade still advances after the scale is done. I keep that, so only fade-in-out lights stop advancing their fade when finished. The consequence is that a custom light can report being finished while a longer fade is still playing out, and the property's comment should say which tween marks the end in each mode. Rotation is not tied to the finished state at all.

Custom mode has one further corner. While a finished light's scale tween stays complete, the completion check passes on every update. Counting there without care would add one per frame. So the counting step adds to the total only if the light is not already finished, and then evaluates the rule again. That also keeps a useful present behaviour: if Repeat is switched back to true after a custom light has stopped, the next update resets scale and fade and the light goes on. Raising the limit works the same way, and a finished fade-in-out light gets the same check before it stays at rest.

A custom light whose scale has no duration never reaches that completion check, and nothing else restarts its fade. I could make the fade loop in that case, but that would alter how existing lights look with default settings. Instead I count that single fade as the whole run and mark the light finished when it completes. It follows that a limit of 3 on such a light still gives one fade, which is a limitation worth accepting to leave current visuals alone.

Replaying needs more than clearing the flag. The delay, fade, rotation and scale tweens all have to be reset and the count returned to zero. In custom mode the light would also sit through its delay at the size and angle where the last run ended, which looks wrong if its fade starts bright. So I put rotation and scale back to their tweens' values straight after the reset, but only for tweens with a duration, because a zero-duration tween is not meant to drive the light. setLight also clears the count and the flag, since it begins a new run, but it leaves Repeat and the limit as the caller set them.

As for existing users, CanRig sets several fade-in-out lights with delays such as 0.8 and 1.4, and builds its pulse lights in custom mode with their own tweens. With repeat true and no limit, the rule always allows another cycle, so the resets happen at the same moments as before. The one visible difference is for code that sets Repeat to false on a fade-in-out light, which is the point of the change. Whether anything does so by accident today still has to be checked.

With a limit of 3 on the 0.8-second example, each cycle takes about 3.0 seconds including its delay, so the light finishes at about 9.0 seconds with its alpha back at 0. Under the present code there is no way to ask for that, and the light would start a fourth fade at about 9.8 seconds.

Tests should pin the default case first: a fade-in-out light that is never told otherwise keeps looping and never reports being finished. Next come Repeat false giving exactly one fade, with alpha at 0 on the following update, and a limit of 3 giving three. For custom mode I would check that many updates after the end do not inflate the count, by raising the limit from 2 to 3 and expecting exactly one more cycle. A last test should turn Repeat off mid-fade and confirm that the fade completes, then replay the light and expect the delay to be waited out again.

@@ -2,7 +2,8 @@
  * Drives one light on the light map with timed tweens: a start delay holds back the fade, and in
  * custom mode the rotation and scale as well. DrawToLightMap then renders the light's texture,
  * color, rotation and scale. setLight must be called for anything to animate, since mode starts at
- * 0.
+ * 0. A light plays in cycles: it loops for ever, plays once or plays a set number of times, and can
+ * then be restarted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,10 @@
         private int mode = 0;
         private Tween startDelayTween = new Tween(0, 0, 1);
         private bool repeat = true;
+        private int cycleLimit = 0;
+        private int cyclesPlayed = 0;
+        // Only changes at the end of a cycle, so turning Repeat off lets the current one play out.
+        private bool finished = false;
         private Tween fadeTween = new Tween(0, 255, 2.2f);
         private Tween rotationTween = new Tween(0, 0, 0);
         private Tween scaleTween = new Tween(1f, 1f, 0);
@@ -32,10 +37,12 @@
         /// <summary>
         /// Replaces the delay timer, so the light waits startDelay again from zero. For fade-in-out
         /// it also swaps in a ping-pong 0→255 fade of 2.2 s; other modes keep whatever fade tween
-        /// is already present.
+        /// is already present. Cycles are counted from zero again; Repeat and CycleLimit are kept.
         /// </summary>
         public void setLight(int mode, float startDelay) {
             this.mode = mode;
+            cyclesPlayed = 0;
+            finished = false;
             startDelayTween = new Tween(0, 0, startDelay);
             if (mode == CAN_LIGHT_FADE_IN_OUT) {
                 fadeTween = new Tween(0, 255, 2.2f, new Function(Function.PingPong));
@@ -53,9 +60,47 @@
             ScaleTween = scaleTween;
         }
 
+        /// <summary>
+        /// Plays the light again with the tweens it has: first the delay, then cycles from zero.
+        /// </summary>
+        public void restartLight() {
+            startDelayTween.Reset();
+            fadeTween.Reset();
+            rotationTween.Reset();
+            scaleTween.Reset();
+            cyclesPlayed = 0;
+            finished = false;
+            // Otherwise a custom light would wait out the delay at the size and angle it ended on.
+            if (mode == CAN_LIGHT_CUSTOM && rotationTween.Duration > 0) {
+                this.Rotation = rotationTween.Value;
+            }
+            if (mode == CAN_LIGHT_CUSTOM && scaleTween.Duration > 0) {
+                this.Scale = scaleTween.Value;
+            }
+        }
+
+        /// <summary>
+        /// False ends the light after the current cycle, whatever CycleLimit says.
+        /// </summary>
         public bool Repeat {
             get { return repeat; }
             set { repeat = value; }
+        }
+
+        /// <summary>
+        /// Number of cycles to play before the light finishes. Zero or less means no limit.
+        /// </summary>
+        public int CycleLimit {
+            get { return cycleLimit; }
+            set { cycleLimit = value; }
+        }
+
+        /// <summary>
+        /// True once the last cycle has ended. The fade marks the end in fade-in-out mode, the
+        /// scale in custom mode, or the fade there too if the scale has no duration.
+        /// </summary>
+        public bool Finished {
+            get { return finished; }
         }
 
         public Tween FadeTween {
@@ -81,13 +126,20 @@
                 this.color.A = (byte)this.fadeTween.Value;
             }
             if (startDelayTween.IsComplete()) {
-                fadeTween.Update(gameTime);
-                if (mode == CAN_LIGHT_FADE_IN_OUT) {
+                // A finished fade-in-out light rests on its reset fade. A custom light keeps
+                // updating, so a fade longer than the scale still plays out.
+                bool resting = mode == CAN_LIGHT_FADE_IN_OUT && finished && !mayRepeat();
+                if (!resting) {
+                    fadeTween.Update(gameTime);
+                }
+                if (mode == CAN_LIGHT_FADE_IN_OUT && !resting) {
+                    finished = false;
                     // After a fade cycle both timers reset, so each fade-in-out light waits out
                     // its own delay again between cycles.
                     if (fadeTween.IsComplete()) {
                         fadeTween.Reset();
                         startDelayTween.Reset();
+                        countCycle();
                     }
                 }
                 if (mode == CAN_LIGHT_CUSTOM) {
@@ -105,14 +157,36 @@
                         scaleTween.Update(gameTime);
                         this.Scale = scaleTween.Value;
                         // Finishing the scale also restarts the fade, which keeps the two in step.
-                        // With Repeat false, neither is restarted.
-                        if (scaleTween.IsComplete() && repeat == true) {
-                            scaleTween.Reset();
-                            fadeTween.Reset();
+                        // Once no cycle is left, neither is restarted.
+                        if (scaleTween.IsComplete()) {
+                            countCycle();
+                            if (!finished) {
+                                scaleTween.Reset();
+                                fadeTween.Reset();
+                            }
                         }
+                    } else if (!finished && fadeTween.IsComplete()) {
+                        // Without a scale duration nothing restarts the fade, so one fade is the
+                        // whole run.
+                        cyclesPlayed++;
+                        finished = true;
                     }
                 }
             }
+        }
+
+        private bool mayRepeat() {
+            return repeat && (cycleLimit <= 0 || cyclesPlayed < cycleLimit);
+        }
+
+        /// <summary>
+        /// A finished custom light gets here on every update, so its last cycle is counted once.
+        /// </summary>
+        private void countCycle() {
+            if (!finished) {
+                cyclesPlayed++;
+            }
+            finished = !mayRepeat();
         }
 
         public override void DrawToLightMap(SpriteBatch spriteBatch) {
